Finding where two bounded lines cross is called repeatedly while the 2D shapes are built, and the way it does so is wasteful. Every call creates several throw-away points, takes two square roots for the parallel test and always works out both line parameters, even when the first already shows there is no crossing. Joining scaled curves into a loop also builds an extra curve array and reads each curve's end points several times. Both should do less work per curve and per pair of lines, while giving the same results and the same error texts.

GetIntersection reads the two end points of each line and then builds vector0, vector1 and between with XYZ.Subtract. Each of those calls returns a new point object. If the lines cross, start0.Add(vector0.Multiply(t0)) creates two more, so a crossing pair costs five intermediate points and a non-crossing pair three. The parallel test calls GetLength on both vectors, which is two square roots, only to scale a tolerance. After that it always computes t0 and t1 before testing any of them. The shape code calls this once for every pair of edges it checks, probably inside loops over the outline, so this is the path that runs most often.

The plan for GetIntersection is to read the four end points once and keep everything else in plain doubles: dx0, dy0, dz0, dx1, dy1, dz1, betweenX and betweenY. The only new point is the result, built with new XYZ from start0's coordinates plus dx0 * t0 and the matching terms for Y and Z. That is the same arithmetic that Multiply and Add perform, including the Z, which the old code carried along through vector0.

For the parallel test I square both sides. The old test is |d| <= 1e-12 * |v0| * |v1|. Both sides are non-negative, so it is the same as d² <= 1e-24 * |v0|² * |v1|², and the squared lengths come straight from the coordinates with no square root. The lengths still include Z, as GetLength does, so the threshold means what it meant before. Rounding can differ in the very last bit, but only for a denominator that sits right on the threshold. Zero-length lines still come out as null, because 0 <= 0. A NaN denominator still fails the comparison and goes on as before.

The range test is split. The old code computes t1 and then rejects on t0 < 0 || t0 > 1 || t1 < 0 || t1 > 1. Now t0 is tested first and the method returns null before t1 is computed at all. The results cannot change, because the old condition was a plain OR of the same four comparisons. The inclusive bounds at 0 and 1 stay as they are, so lines that only touch at an end point still report that point.

Two examples. Take line0 from (0,0,0) to (2,0,0) and line1 from (1,-1,0) to (1,1,0). The differences are (2,0,0) and (0,2,0), between is (1,-1), and the denominator is 2*2 − 0*0 = 4. The old threshold is 1e-12*2*2 = 4e-12. The new test compares 16 with 1e-24*4*4 = 1.6e-23, so both pass. Then t0 = (1*2 − (-1)*0)/4 = 0.5 and t1 = (1*0 − (-1)*2)/4 = 0.5, and both versions return (1,0,0). Move line1 to x = 3 and between becomes (3,-1), so t0 = 6/4 = 1.5. The old code still works out t1 = 0.5 before returning null. The new code returns null right after t0. With line1 from (0,1,0) to (2,1,0) the denominator is 2*0 − 0*2 = 0, and both versions report the lines as parallel.

getScaledCurveLoop currently calls getScaledCurves, which creates a CurveArray and fills it with transformed copies, and then iterates that array again. For each curve it may call get_EndPoint(0) and get_EndPoint(1) on the transformed curve and then get_EndPoint(1) on whichever curve it appended. I would build the scale transform once with the same Transform.Identity.ScaleBasis(factor) call, transform each input curve, and append it straight into the loop, so the intermediate array goes away. Both end points are read once. When the curve has to be turned round, the loop end becomes the old start point, which is where the reversed curve ends. That point is probably exactly the reversed curve's end point, and the next comparison uses IsAlmostEqualTo anyway.

I keep getScaledCurves itself, since the annotation code calls it directly with isAirArrow and isFilled. The loop no longer goes through it, but today those flags have no effect there, so nothing is lost. If they ever start to change the scaled curves, the loop method would have to follow. I note that risk rather than keep the extra pass. The transform and the appends stay inside the same try, so an exception from CreateTransformed or Append still ends in the same "The curves can't form a loop: " message. The IsOpen check and its message are not touched, and the order of the curves is the same.

I considered rejecting pairs early by comparing bounding boxes in GetIntersection. A box test can disagree with the current parameter test for segments whose ends nearly meet, because rounding can put t0 at exactly 1 across a tiny gap. It would change results at those ends, so I leave it out. I also leave out a shortcut for a factor of one in getScaledCurves, because callers would then get the input curve objects back instead of copies.

Tests should fix the three outcomes for the examples above: crossing, out of range on the first parameter, and parallel. They should also check a pair that is in range on t0 but out of range on t1, end points that only touch, which should still return the shared point, and a Z offset, which should be carried into the result. For the loop, a test with a reversed middle curve should still close, and a gap should still produce the same open-loop text.

@@ -14,23 +14,37 @@
         public XYZ GetIntersection(Line line0, Line line1)
         {
             XYZ start0 = line0.get_EndPoint(0);
+            XYZ end0 = line0.get_EndPoint(1);
             XYZ start1 = line1.get_EndPoint(0);
-            XYZ vector0 = line0.get_EndPoint(1).Subtract(start0);
-            XYZ vector1 = line1.get_EndPoint(1).Subtract(start1);
-            XYZ between = start1.Subtract(start0);
-            double denominator = vector0.X * vector1.Y - vector0.Y * vector1.X;
-            // Parallel lines don't cross.
-            if (Math.Abs(denominator) <= 1e-12 * vector0.GetLength() * vector1.GetLength())
+            XYZ end1 = line1.get_EndPoint(1);
+            // Plain coordinates, so no intermediate points are created for a pair of lines.
+            double dx0 = end0.X - start0.X;
+            double dy0 = end0.Y - start0.Y;
+            double dz0 = end0.Z - start0.Z;
+            double dx1 = end1.X - start1.X;
+            double dy1 = end1.Y - start1.Y;
+            double dz1 = end1.Z - start1.Z;
+            double betweenX = start1.X - start0.X;
+            double betweenY = start1.Y - start0.Y;
+            double denominator = dx0 * dy1 - dy0 * dx1;
+            // Parallel lines don't cross. The tolerance is compared squared, so no square roots are taken.
+            double lengths = (dx0 * dx0 + dy0 * dy0 + dz0 * dz0) * (dx1 * dx1 + dy1 * dy1 + dz1 * dz1);
+            if (denominator * denominator <= 1e-24 * lengths)
             {
                 return null;
             }
-            double t0 = (between.X * vector1.Y - between.Y * vector1.X) / denominator;
-            double t1 = (between.X * vector0.Y - between.Y * vector0.X) / denominator;
-            if (t0 < 0 || t0 > 1 || t1 < 0 || t1 > 1)
+            double t0 = (betweenX * dy1 - betweenY * dx1) / denominator;
+            // A pair that misses on the first line is rejected before the second parameter is worked out.
+            if (t0 < 0 || t0 > 1)
             {
                 return null;
             }
-            return start0.Add(vector0.Multiply(t0));
+            double t1 = (betweenX * dy0 - betweenY * dx0) / denominator;
+            if (t1 < 0 || t1 > 1)
+            {
+                return null;
+            }
+            return new XYZ(start0.X + dx0 * t0, start0.Y + dy0 * t0, start0.Z + dz0 * t0);
         }
 
         /// <summary>
@@ -58,15 +72,20 @@
             XYZ loopEnd = null;
             try
             {
-                foreach (Curve curve in this.getScaledCurves(curves, factor, isAirArrow, isFilled))
+                Transform scale = Transform.Identity.ScaleBasis(factor);
+                foreach (Curve curve in curves)
                 {
-                    Curve next = curve;
-                    if (loopEnd != null && !curve.get_EndPoint(0).IsAlmostEqualTo(loopEnd) && curve.get_EndPoint(1).IsAlmostEqualTo(loopEnd))
+                    // Scaled straight into the loop, each end point read once.
+                    Curve next = curve.CreateTransformed(scale);
+                    XYZ start = next.get_EndPoint(0);
+                    XYZ end = next.get_EndPoint(1);
+                    if (loopEnd != null && !start.IsAlmostEqualTo(loopEnd) && end.IsAlmostEqualTo(loopEnd))
                     {
-                        next = curve.CreateReversed();
+                        next = next.CreateReversed();
+                        end = start;
                     }
                     loop.Append(next);
-                    loopEnd = next.get_EndPoint(1);
+                    loopEnd = end;
                 }
                 if (loop.IsOpen())
                 {
